A schema script that separates its statements with GO lines goes to the server as one piece of text, and GO is not a T-SQL statement. Scripts exported from common SQL Server tools should build the schema as they are. Schema scripts without GO, and data scripts, should keep running as now.

Schema files run whole today: the entire file text in sTmp goes to one ExecuteSQL call. GO is a separator that client tools understand, not something the server parses, so a script with such lines probably fails outright unless the library underneath strips them, which is worth checking. Deleting the GO lines by hand is no real remedy, because CREATE VIEW or CREATE PROCEDURE has to be the first statement of its batch. The data scripts run only if every schema file succeeds, so one such file also leaves the new database without its data.

I split the schema text at every line that holds only GO, in any letter case and with optional spaces or tabs around it, and send each batch through the same ExecuteSQL call. Take a file with CREATE TABLE A (Id int), GO, CREATE VIEW V AS SELECT Id FROM A, GO, each on its own line. At present that is one call containing both statements and both GO lines. With the split it is two calls, one per statement, and the leftover line break after the last GO is skipped as blank. A file with only the CREATE TABLE line still gives one call with identical text.

I could do the split inside ExecuteSQL so that data files get it too, but those already run split at each INSERT, and a multi-line text value in a row may legitimately contain a line reading GO. Keeping it in the schema branch avoids cutting such a value in two. The same risk remains for a lone GO inside a block comment or string in a schema script, which I accept. A line such as GO 5 is not treated as a separator and stays in its batch.

A failing batch sets bRV to false and the later batches still run, so a file can now be partly applied while the result is false. A schema file of nothing but whitespace is no longer sent at all. The comment saying schema files run whole has to change as well. Tests should pin down a table and a view separated by GO, lower-case go, a final GO without a line break, and a name such as GOODS at the start of a line, which must not split.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text.RegularExpressions;
 using MqDBTools404;
 using MqUtilsNET;
 using MqSQL10;
@@ -119,8 +120,9 @@
                                         // Create Schema
                                         string sSchemaFolder = Path.Combine(sDBInfoFolder, "Schema");
                                         string sDataFolder = Path.Combine(sDBInfoFolder, "Data");
-                                        // Both folders must exist. Schema files run whole, and
-                                        // only if all of them succeed do the data files run split
+                                        // Both folders must exist. Schema files run one batch at a
+                                        // time, split at lines holding only GO, and only if all of
+                                        // them succeed do the data files run split
                                         // at each INSERT; that second result alone becomes the
                                         // return value.
                                         if (Directory.Exists(sSchemaFolder) && Directory.Exists(sDataFolder))
@@ -197,7 +199,18 @@
                         }
                         else
                         {
-                            if (!ExecuteSQL(sTmp, oSQLSvr)) bRV = false;
+                            // GO is a separator for client tools, not T-SQL, so a line holding
+                            // only GO (any letter case) ends a batch and is not sent itself. Text
+                            // without such a line runs whole. A failing batch does not stop the
+                            // later ones.
+                            string[] sBatches = Regex.Split(sTmp, @"^[ \t]*GO[ \t]*\r?$",
+                                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                            foreach (string sBatch in sBatches)
+                            {
+                                // Nothing but line breaks is left after a closing GO
+                                if (sBatch.Trim() == "") continue;
+                                if (!ExecuteSQL(sBatch, oSQLSvr)) bRV = false;
+                            }
                         }
                     }
                 }
